A split transaction gives callers its old and new unit counts, ratio and fractional cash only as text. Anyone updating a position must parse that text and work out the ratio, and nothing shows when the unit counts contradict the ratio. Let a split restate a unit count and a unit price, report the fraction of a unit left out of the new count, and tell whether its counts agree with its ratio within a given tolerance, allowing for a fraction settled in cash. Accept comma or period decimals. Fail clearly on missing or unusable figures. Stored text must stay unchanged.

The five figures that describe a split, namely OldUnits, NewUnits, Numerator, Denominator and FractionalCash, are plain string properties. Each setter stores what it is given and each getter returns it. The comment on the fields says as much: the text is kept unchanged, and nothing checks the unit counts against Numerator and Denominator. That suits a faithful carrier of a message, but it leaves the actual meaning of a split to every caller.

The meaning is small but easy to get wrong. A caller has to know that Numerator counts the units after the split and Denominator the units before it, that a unit price moves the opposite way from a unit count, and that the decimal separator in the text need not match the machine's culture. Nothing on the class states any of this today, so two callers can easily disagree.

I want the arithmetic to live next to the figures, without changing how they are held. Turning the properties into decimal would break callers that assign strings, and it could also change the text that goes back out, for example by losing the way a number was written. So the strings remain the only state, and the numbers are worked out when somebody asks. I use methods rather than properties because they can throw on bad input, and because code that enumerates the properties then sees nothing new.

Take a 3-for-2 split with OldUnits "101", NewUnits "151", Numerator "3", Denominator "2" and FractionalCash "12.50". At present a caller gets exactly those five strings. With the new members, GetAdjustedUnits(101) gives 151.5 and GetFractionalUnits gives 0.5, which is the half unit that the cash pays for. GetAdjustedUnitPrice(30) gives 20, and UnitsMatchRatio(0) gives true.

Now take the same kind of data with the ratio written upside down: OldUnits "100", NewUnits "200", Numerator "1", Denominator "2". Today this looks as healthy as any other split. Under the new code the ratio turns 100 units into 50, GetFractionalUnits returns -150, and UnitsMatchRatio returns false for any tolerance below 150. An importer can then stop before it halves a position that should have doubled.

The order of operations matters with decimal. If I computed a single ratio and handed it out, a 1-for-3 split would become a rounded 0.333..., and 30 units multiplied by it would come to slightly less than 10. Multiplying by the numerator first and dividing last gives exactly 10. That is why the private helper GetRatio returns the two terms separately instead of one quotient.

It is tempting to fall back on NewUnits divided by OldUnits when the ratio is absent. I decide against it, because those counts may already leave out a fraction that was settled in cash. In the first example 151 divided by 101 is about 1.495 instead of 1.5, so a price adjusted with it would be slightly wrong with no sign of trouble. A missing Numerator or Denominator is therefore an InvalidOperationException that names the element.

Agreement cannot simply mean equality. A fund that holds 100 units in a 1-for-3 split may report "33.333", while the exact result never ends. The reader of the statement knows how finely its sender rounds, and the class does not, so the caller passes the tolerance. With 0.001 that split agrees, and with 0 it does not. A negative tolerance makes no sense, so it raises ArgumentOutOfRangeException.

Cash in place of a fraction needs a rule of its own. A difference beyond the tolerance is accepted only if FractionalCash is present and not zero, the difference is smaller than one whole unit, and it reduces the position. A sender that always includes "0.00" should not have a missing half unit excused, which is why I look at the amount and not only at its presence. The amount is parsed only when the tolerance has not already settled the question.

The direction test compares the sign of the difference with the sign of OldUnits. For a long position the units left out are positive. If a short position is reported with negative counts, "-101" becomes -151.5, and against "-151" the difference is -0.5, which has the same sign as the old count. Too many new units give the opposite sign, so cash does not excuse them. Since GetRatio insists that both terms are above zero, the split itself never flips a sign.

Parsing must not depend on the current culture. As far as I know, OFX allows either a comma or a period as the decimal separator and no digit grouping, so I turn a comma into a period and parse with the invariant culture, allowing only a leading sign and a decimal point. "1,5" is then 1.5 everywhere, and "1,234.5" is rejected because it ends up with two periods. The one trap is "1,000", which reads as 1. That follows from the format, and a comment in the parser records the rule.

Failures fall into two kinds that a caller may want to tell apart. A figure that is absent, or a ratio term that is zero or negative, means the split does not carry what the calculation needs, so it is an InvalidOperationException. Text that is present but is not a number, including an empty element, is a FormatException that quotes the text and names the element. Because all of this happens only inside the new methods, reading or setting a malformed figure behaves as it does now.

Some comments have to move along with the code. The remark that nothing checks the counts is no longer the full story, so it should say that no check happens on storing and that one is available on request. The header also needs to mention the calculations. The five string properties have no documentation at all, and since the calculations depend on what each one means, I describe them, including which ratio term is which. WriteSplit itself needs no change.

A test should pin down the 3-for-2 case with its 151.5, 0.5 and 20, the exact 10 from 30 units at 1-for-3, and the inverted ratio returning false. It should also cover "33.333" at tolerances 0.001 and 0, the half unit with cash missing and with cash "0.00", and a short position. For parsing it should run under a culture with a decimal comma, try "1,5" and "abc", and leave out Numerator. Finally, it should check that the string properties return the same text after the calculations have been called.

@@ -3,15 +3,19 @@
  * and denominator text, optional currencies, fractional cash, and an optional fund subaccount and
  * 401k source. The XmlNode constructor lets the base class parse the common transaction fields,
  * then scans the children for these. WriteSplit writes the base fields first inside a new element,
- * then these in a fixed order.
+ * then these in a fixed order. The figures are held as text; the Get... methods and
+ * UnitsMatchRatio read them as numbers on request, to apply the split to a position and to
+ * compare the unit counts with the ratio.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment 
 {
 	/// <summary>
 	/// <para>Split. Used to pass in a split transaction.</para>
+	/// <para>Numerator units are held after the split for every Denominator units held before it.</para>
 	/// </summary>
 	public class Split : AbstractInvestmentTransaction
 	{
@@ -20,7 +24,8 @@
 		/// <summary>
 		/// Unit counts, numerator, denominator and fractional cash are kept as the element text
 		/// unchanged, with no parsing and so no rounding. For example, "100" and "200" stay as
-		/// those strings, and nothing checks them against Numerator and Denominator.
+		/// those strings, and storing them does not check them against Numerator and Denominator.
+		/// UnitsMatchRatio makes that check on request and leaves the text as it is.
 		/// </summary>
 		private string __OldUnits;
 		private string __NewUnits;
@@ -95,24 +100,36 @@
 			set{ __SubAccountSecurity = value; }
 		}
 
+		/// <summary>
+		/// <para>Number of units held before the split, as text.</para>
+		/// </summary>
 		public string OldUnits
 		{
 			get{ return __OldUnits; }
 			set{ __OldUnits = value; }
 		}
 
+		/// <summary>
+		/// <para>Number of units held after the split, as text. A fraction settled in cash is not included.</para>
+		/// </summary>
 		public string NewUnits
 		{
 			get{ return __NewUnits; }
 			set{ __NewUnits = value; }
 		}
 
+		/// <summary>
+		/// <para>Split ratio numerator, as text: the 3 of a 3-for-2 split.</para>
+		/// </summary>
 		public string Numerator
 		{
 			get{ return __Numerator; }
 			set{ __Numerator = value; }
 		}
 
+		/// <summary>
+		/// <para>Split ratio denominator, as text: the 2 of a 3-for-2 split.</para>
+		/// </summary>
 		public string Denominator
 		{
 			get{ return __Denominator; }
@@ -131,6 +148,9 @@
 			set{ __OriginCurrency = value; }
 		}
 
+		/// <summary>
+		/// <para>Optional: cash paid for the fraction of a unit left out of NewUnits, as text.</para>
+		/// </summary>
 		public string FractionalCash
 		{
 			get{ return __FractionalCash; }
@@ -161,6 +181,95 @@
 		}
 
 
+		/// <summary>
+		/// <para>Restates a number of units held before the split as the number held after it.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Numerator or Denominator is missing or not above zero.</exception>
+		/// <exception cref="FormatException">Numerator or Denominator is not a number.</exception>
+		public decimal GetAdjustedUnits(decimal pUnits)
+		{
+			decimal numerator;
+			decimal denominator;
+			GetRatio(out numerator, out denominator);
+
+			// Multiply before dividing: 30 units in a 1-for-3 split give exactly 10, while a
+			// quotient of 1/3 rounded first would fall short of it.
+			return pUnits * numerator / denominator;
+		}
+
+		/// <summary>
+		/// <para>Restates a price or cost per unit from before the split as the one after it.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Numerator or Denominator is missing or not above zero.</exception>
+		/// <exception cref="FormatException">Numerator or Denominator is not a number.</exception>
+		public decimal GetAdjustedUnitPrice(decimal pUnitPrice)
+		{
+			decimal numerator;
+			decimal denominator;
+			GetRatio(out numerator, out denominator);
+			return pUnitPrice * denominator / numerator;
+		}
+
+		/// <summary>
+		/// <para>Units that the ratio makes of OldUnits, less NewUnits. For example, 101 old and 151
+		/// new units in a 3-for-2 split leave 0.5.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A unit count or ratio term is missing, or a ratio term is not above zero.</exception>
+		/// <exception cref="FormatException">A unit count or ratio term is not a number.</exception>
+		public decimal GetFractionalUnits()
+		{
+			decimal oldUnits = ParseNumber(__OldUnits,XmlNodesEnum.OldUnits.ToString());
+			decimal newUnits = ParseNumber(__NewUnits,XmlNodesEnum.NewUnits.ToString());
+			return GetAdjustedUnits(oldUnits) - newUnits;
+		}
+
+		/// <summary>
+		/// <para>Tells whether OldUnits and NewUnits agree with the ratio. They do if they differ from
+		/// it by no more than pTolerance units, or if FractionalCash pays for a missing part of a unit.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pTolerance is negative.</exception>
+		/// <exception cref="InvalidOperationException">A unit count or ratio term is missing, or a ratio term is not above zero.</exception>
+		/// <exception cref="FormatException">A figure needed for the answer is not a number.</exception>
+		public bool UnitsMatchRatio(decimal pTolerance)
+		{
+			if (pTolerance < 0)
+				throw new ArgumentOutOfRangeException("pTolerance");
+
+			decimal fraction = GetFractionalUnits();
+			if (Math.Abs(fraction) <= pTolerance)
+				return true;
+
+			if (__FractionalCash==null || ParseNumber(__FractionalCash,XmlNodesEnum.FractionalCash.ToString()) == 0)
+				return false;
+
+			// Cash stands for less than one whole unit, and only for units taken off the position.
+			// In a short position both the old units and the fraction are negative.
+			decimal oldUnits = ParseNumber(__OldUnits,XmlNodesEnum.OldUnits.ToString());
+			return Math.Abs(fraction) < 1 && Math.Sign(fraction) == Math.Sign(oldUnits);
+		}
+
+		private void GetRatio(out decimal pNumerator, out decimal pDenominator)
+		{
+			// No fallback to NewUnits/OldUnits: those may leave out a fraction settled in cash.
+			pNumerator = ParseNumber(__Numerator,XmlNodesEnum.Numerator.ToString());
+			pDenominator = ParseNumber(__Denominator,XmlNodesEnum.Denominator.ToString());
+			if (pNumerator <= 0 || pDenominator <= 0)
+				throw new InvalidOperationException("The split ratio terms must both be greater than zero.");
+		}
+
+		private static decimal ParseNumber(string pText, string pNodeName)
+		{
+			if (pText==null)
+				throw new InvalidOperationException("The split has no " + pNodeName + ".");
+
+			// A comma or a period may be the decimal separator, and digits are never grouped.
+			decimal number;
+			if (!decimal.TryParse(pText.Trim().Replace(',','.'),NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number))
+				throw new FormatException("The " + pNodeName + " of the split is not a number: '" + pText + "'.");
+			return number;
+		}
+
+
 		internal void WriteSplit(XmlTextWriter pStringBuilder, string pNodeName)
 		{
 			pStringBuilder.WriteStartElement(pNodeName);
